A CommCmd carries a timeout and an event that is set when the command has been executed, but nothing in it tells how its time was spent. When a response arrives late, a caller cannot tell whether the command waited behind others or the exchange with the target was slow, so choosing a priority or a timeout is guesswork. Each command should report how long it waited before execution and how long the execution took, readable both while it is pending and afterwards. A command executed again should report its latest execution. Existing callers must keep working unchanged.

CommCmd describes one request, and it already has the two members that bracket its life. Executing is a plain auto-property that holds a flag, and Executed is the wait handle that is set when the command has been executed. Neither keeps any notion of time. Once the command is finished, Executing is false again, exactly as it was after construction, and the moment at which it was true is lost.

That matters because the command also carries TimeoutMs and a priority. If a response is late, there are two very different causes: the command waited while others ran, or the exchange itself took long. The first suggests another priority, the second another timeout. A caller can time the whole round trip from outside, but that gives only the sum of the two parts.

Take a command with a TimeoutMs of 1000 that is created, starts 900 ms later and runs for 200 ms. Today the caller can measure about 1100 ms and may conclude that the timeout was exceeded, although the exchange used only a fifth of it. With the new properties, WaitTime gives about 900 ms and ExecutionTime about 200 ms, so it is clear that the command was held up before it started.

The natural place to measure is the Executing setter. CommProtocol sets cmd.Executing to true before it calls Exchange, sets it to false afterwards, and then calls cmd.Executed?.Set(). Both boundaries therefore already pass through this class, and the timing works without any change to the code that runs commands. The order also helps: a caller that wakes on Executed finds the duration already stored.

One alternative is a pair of explicit methods for starting and finishing an execution. They would state the intent more directly, but whoever runs the commands would have to call them, and until then the values would stay empty. Another is to hook WriteProgress and ReadProgress. Those are optional delegates that default to null, so many commands would produce no timing at all, and wrapping them could affect how the exchange treats them. The setter avoids both problems.

The setter should react only to a change of value. The constructor assigns Executing = false on a fresh command, and that must not count as the end of an execution. The same rule protects against a caller that assigns true twice, because the second assignment must not move the start forward. The flag itself is still stored on every assignment and returned as before, so code that reads or writes Executing sees the same values.

The waiting period needs a starting point. The constructor is the only moment this class knows of before execution, so I take the timestamp there. If a caller builds a command and holds it before handing it over, that delay is counted as waiting. I accept this, but the comment on WaitTime has to say that it counts from creation, so that nobody reads it as pure queue time.

Reuse is the less obvious case. The Executed event can be reset, so the same object can probably be sent more than once. For a second execution, counting from creation would include the whole first one. Instead, the end of each execution becomes the starting point for the next wait. A command created at 0 ms that runs from 50 to 80 ms and again from 500 to 560 ms first reports a wait of 50 ms and an execution of 30 ms, then 420 ms and 60 ms. Today neither run leaves any trace of its timing. Idle time between the runs is part of the 420 ms, which the comment must also mention.

The values should be useful while the command is pending, too. Before the first start, WaitTime returns the time elapsed so far, and ExecutionTime is zero. While the command runs, WaitTime is fixed and ExecutionTime grows. After the end, both stay fixed until the command starts again. I keep the wait as a nullable long, because null says plainly that no execution has started yet, whereas zero could be a genuine, very short wait.

The command is most likely executed on one thread and inspected on another. The timing fields are several long values that belong together, and reading them during a transition could combine an old start with a new state. A small private lock around the setter and the two getters prevents that. It is held only for a few assignments and no callback runs inside it, so it cannot cause a deadlock. The Executing getter does not take the lock and stays a simple read.

For the clock I use Stopwatch.GetTimestamp rather than DateTime, because a correction of the system time would otherwise distort a duration or even make it negative. Stopwatch ticks are not TimeSpan ticks, since their length depends on Stopwatch.Frequency, so one private helper does the conversion. It goes through TimeSpan.FromTicks and not TimeSpan.FromSeconds, because FromSeconds rounds to whole milliseconds on some runtimes, and short exchanges would then lose their detail. This only needs the System.Diagnostics import.

Tests can drive the setter directly, without any channel. They should check that a new command has an ExecutionTime of zero and a WaitTime that grows, that WaitTime stops growing once Executing is true, and that ExecutionTime stops growing once it is false. Two further cases are worth pinning down: assigning the same value twice changes nothing, and a second execution replaces the figures of the first. Since real time is involved, the assertions should use lower bounds and equality between repeated reads rather than exact durations.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ObvaVex.Communication
@@ -7,6 +8,13 @@
     {
         public int _priority;
 
+        private readonly object _timingLock = new object();
+        private bool _executing;
+        private long _readyTimestamp;   // creation, or end of the previous execution
+        private long _startTimestamp;   // start of the latest execution
+        private long? _waitTicks;       // null until the first execution starts
+        private long _executionTicks;   // 0 until the first execution ends
+
         /// <summary>
         /// Command ID, used to allow multiple instances in SYTERIA tool
         /// </summary>
@@ -38,9 +46,34 @@
         public EventWaitHandle Executed { get; set; }
 
         /// <summary>
-        /// Flag command to perform interruption if comunnication is busy
-        /// </summary>
-        public bool Executing { get; set; }
+        /// Flag command to perform interruption if comunnication is busy.
+        /// A change of value marks the start or the end of an execution for WaitTime and ExecutionTime
+        /// </summary>
+        public bool Executing
+        {
+            get => _executing;
+            set
+            {
+                lock (_timingLock)
+                {
+                    if (value != _executing)
+                    {
+                        long now = Stopwatch.GetTimestamp();
+                        if (value)
+                        {
+                            _waitTicks = now - _readyTimestamp;
+                            _startTimestamp = now;
+                        }
+                        else
+                        {
+                            _executionTicks = now - _startTimestamp;
+                            _readyTimestamp = now;
+                        }
+                    }
+                    _executing = value;
+                }
+            }
+        }
 
         /// <summary>
         ///Flag indicating the communication is compact (open/close connections for each request)
@@ -51,6 +84,35 @@
         /// Command timeout in milliseconds
         /// </summary>
         public int TimeoutMs { get; set; }
+
+        /// <summary>
+        /// Time the command waited before its latest execution, or has waited so far if it was never executed.
+        /// Counted from creation or, if the command is executed again, from the end of the previous execution
+        /// </summary>
+        public TimeSpan WaitTime
+        {
+            get
+            {
+                lock (_timingLock)
+                {
+                    return ToTimeSpan(_waitTicks ?? (Stopwatch.GetTimestamp() - _readyTimestamp));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Duration of the latest execution, up to now if it is still running. Zero if the command was never executed
+        /// </summary>
+        public TimeSpan ExecutionTime
+        {
+            get
+            {
+                lock (_timingLock)
+                {
+                    return ToTimeSpan(_executing ? Stopwatch.GetTimestamp() - _startTimestamp : _executionTicks);
+                }
+            }
+        }
 
         public int OverrideAddress { get; set; } = -1;
         public Func<int, int, Err> WriteProgress { get; set; }
@@ -76,12 +138,18 @@
             ResultSize = resultSize;
             Priority = priority;
             Executed = new AutoResetEvent(false);
+            _readyTimestamp = Stopwatch.GetTimestamp();
             Executing = false;
             CompactCmd = compactCmd;
             Error = 0;
             TimeoutMs = timeoutMs;
             WriteProgress = writeProgress;
             ReadProgress = readProgress;
+        }
+
+        private static TimeSpan ToTimeSpan(long stopwatchTicks)
+        {
+            return TimeSpan.FromTicks((long)(stopwatchTicks * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
         }
 
         public void Dispose()
